The network adapter picker reads the system's adapters when it opens and again only when the user presses Refresh. Someone who plugs in a USB adapter or brings up a tunnel with the dialog open keeps looking at an outdated list, and can still pick an adapter that is already gone.

While the dialog is open, the list should follow along by itself when the system signals a network address change. The chosen adapter must stay chosen as long as it still exists, and the list must not be disturbed when nothing in it differs. Refresh keeps working, and a closed dialog stops reacting.

The list is filled by LoadNetworkInterfaces, which calls NetworkInterface.GetAllNetworkInterfaces once, sorts by Name and appends a row for each result. OnRefresh calls the same method, and nothing in the class listens for changes in between. The content is therefore a snapshot from the last time someone asked for it. This dialog is often opened precisely because an adapter is being set up, so that snapshot goes stale at the worst moment.

The framework already offers a signal for this: NetworkChange.NetworkAddressChanged, in the System.Net.NetworkInformation namespace that is imported here. The alternative is a timer that enumerates the adapters every few seconds. That costs an enumeration per tick even when nothing happens, and still lags behind the real change. The event is the better fit. Its limit is that it speaks of addresses, so an adapter that appears without getting any address may raise nothing. Refresh stays for that case.

The event is static, which makes lifetime the main risk. A handler left attached keeps the whole dialog reachable and lets it work on widgets nobody sees. I attach it as the last step of the constructor and detach it on both Hidden and Destroyed. OnOk ends in a hide, and a cancelled dialog is probably hidden or destroyed by its base class or its caller, so both signals are worth covering. Detaching twice is harmless. The dialogs are built afresh for each use, so I don't try to resume watching if a hidden one is shown again.

The second risk is threading. The event arrives on a worker thread and GTK widgets may only be touched from the main loop, so the handler does nothing but queue work through Gtk.Application.Invoke. One adapter coming up can raise the event several times, for instance once for each address. An integer flipped with Interlocked.Exchange lets the first event queue an update and makes the following ones return at once. The flag goes back to 0 before the adapters are read, so a change that lands during the read queues another pass and isn't lost.

An update may already be queued when the user presses OK. Callers read AdapterName after the dialog is done, one of them as dlg.AdapterName inside a using block, and a late rebuild could change the answer between the click and that read. Detaching the handler doesn't recall work that is already in the main loop, so the queued update also checks a watchStopped field and returns when it is set. After the hide, the result can no longer move because of a network change.

Most address changes don't alter the list at all. Rebuilding anyway would clear the store, drop and restore the selection, and probably lose the scroll position while the user is aiming at a row. I keep the array last shown in loadedInterfaces and compare it with a fresh one by Name, Description and NetworkInterfaceType, the three values the rows are built from. Comparing the NetworkInterface objects themselves wouldn't do, since each enumeration creates new ones and they would look different every time.

Take a dialog opened with eth0 and wlan0, with wlan0 selected. A tunnel tun0 comes up and gets an address. Today the list still reads eth0, wlan0 until Refresh is pressed. With the new behaviour the comparison sees two entries against three, and the list becomes eth0, tun0, wlan0. The selection is held the way Refresh holds it: AdapterName is read before the store is cleared, and wlan0 is matched again. If wlan0 merely receives a new address, both arrays yield the same three values for each row and the store is left alone.

If the selected adapter itself disappears, there is no row left to match and the selection goes with it. That is the right outcome, because OK should not hand back an adapter that no longer exists. It does mean that an adapter which drops out and returns has to be picked again. I accept that, as Refresh pressed at the same moment behaves no differently.

To avoid enumerating twice for one update, I separate reading the adapters from showing them. LoadNetworkInterfaces keeps its name and its two uses and now just joins the halves. A small side effect is that the read happens before the store is cleared, so a failing enumeration leaves the old rows in place where today it leaves an empty list. The sort by Name moves along with the read, so row order is unchanged.

A test would need the enumeration to be replaceable, which this class doesn't provide, so checking by hand is more realistic. I would confirm that a new adapter shows up without Refresh, that the selected row survives it, that removing the selected adapter disables OK, that an address change on a listed adapter leaves the scroll position alone, and that a change after closing the dialog has no effect.

@@ -4,11 +4,13 @@
  * the adapter store from NetworkInterface.GetAllNetworkInterfaces. It then preselects the row
  * whose Name or Description matches the given adapter name. Changing the display type only
  * rewrites the displayed-name column of existing rows, while Refresh rebuilds the store and keeps
- * the current selection. OK stays disabled until a row is selected.
+ * the current selection. Until the dialog is hidden, a network address change that alters the
+ * adapters rebuilds the store in the same way. OK stays disabled until a row is selected.
  */
 using System;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Client.Helpers;
 using Client.Utils;
 using Gtk;
@@ -43,6 +45,12 @@
 
         private const int COMBOBOX_COLUMN_VALUE = 1;
 
+        // The adapters the list was last built from.
+        private NetworkInterface[] loadedInterfaces;
+        // 1 while an update is queued on the GTK thread; also written from worker threads.
+        private int refreshPending;
+        private bool watchStopped;
+
         private SelectNetworkAdapterWindow(string adapterName, Builder builder) :
             base(builder.GetRawOwnedObject("SelectNetworkAdapterWindow"))
         {
@@ -77,6 +85,11 @@
             });
             
             cbDataType.PopulateLocalized<NetworkAdapterDisplayName>(x=>x==NetworkAdapterDisplayName.Name);
+
+            // The event is static and would keep a closed dialog alive, so it is always detached.
+            Hidden += StopWatchingAdapters;
+            Destroyed += StopWatchingAdapters;
+            NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
         }
 
         /// <summary>
@@ -149,6 +162,17 @@
         }
 
         private void LoadNetworkInterfaces()
+        {
+            ShowInterfaces(GetInterfaces());
+        }
+
+        private static NetworkInterface[] GetInterfaces()
+        {
+            // Sorted by Name so the list order stays the same across refreshes.
+            return NetworkInterface.GetAllNetworkInterfaces().OrderBy(t => t.Name).ToArray();
+        }
+
+        private void ShowInterfaces(NetworkInterface[] interfaces)
         {
             // Read before Clear, because clearing the store drops the selection; this is what lets
             // Refresh keep the chosen adapter. In the constructor nothing is selected yet, so this
@@ -156,8 +180,7 @@
             var selectedIfaceDisplayName = AdapterName;
             storeAdapters.Clear();
             bool selected = false;
-            // Sorted by Name so the list order stays the same across refreshes.
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces().OrderBy(t => t.Name).ToArray();
+            loadedInterfaces = interfaces;
             var displayNameType = CurrentDataType;
             foreach (var iface in interfaces)
             {
@@ -219,6 +242,40 @@
             LoadNetworkInterfaces();
         }
 
+        private void StopWatchingAdapters(object sender, EventArgs args)
+        {
+            watchStopped = true;
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+        }
+
+        private void OnNetworkAddressChanged(object sender, EventArgs args)
+        {
+            // Raised on a worker thread, possibly several times in a row: one queued update covers
+            // the burst, and the widgets are touched only on the GTK thread.
+            if (Interlocked.Exchange(ref refreshPending, 1) == 0)
+            {
+                Gtk.Application.Invoke((s, e) => UpdateChangedInterfaces());
+            }
+        }
+
+        private void UpdateChangedInterfaces()
+        {
+            // Reset before reading, so a change during the update queues another one.
+            Interlocked.Exchange(ref refreshPending, 0);
+            if (watchStopped)
+            {
+                return;
+            }
+
+            // Only the values shown in the rows count; a mere address change leaves the list alone.
+            var interfaces = GetInterfaces();
+            var shown = loadedInterfaces.Select(t => new { t.Name, t.Description, t.NetworkInterfaceType });
+            if (!shown.SequenceEqual(interfaces.Select(t => new { t.Name, t.Description, t.NetworkInterfaceType })))
+            {
+                ShowInterfaces(interfaces);
+            }
+        }
+
         private void OnOk(object sender, EventArgs args)
         {
             // Guards against a click with nothing selected, so the dialog only responds Ok once an
